In a guide step that shows a drag, the hand always crosses from the first node to the second in one second and snaps straight back. Over a long distance that is too fast to follow, and because the hand never pauses on the destination, the player can miss where the drag should end. Let a step optionally give, after its existing arguments, the slide time in seconds and then a rest time in seconds at the end point. Steps that give neither must look as they do today, and reopening the panel must still stop the previous hand movement.

When a step carries a second hand node, the panel starts a single DOMove towards that node's position with a duration of 1, linear ease and endless loops. The duration is a literal in that call, and the argument list documented at the top of OnPanelOpen ends at index 5, the end point of the hand. A step therefore has no way to say how fast the gesture should run. The same second is spent whether the two nodes are neighbours or sit at opposite edges of the screen.

The second half of the need comes from how the loop restarts. As the existing comment says, the hand starts over from the first node on each loop. It leaves the end point as soon as it arrives, so the place the player has to drop something is the place where the hand spends no time. A slower slide helps the eye follow the path, but it does not mark the destination. That is why I want both a slide time and a rest time, and why they belong together: they are the two numbers that make up one loop of the demonstration.

The panel already grows by position, with each further argument switching on one more feature, so I take the slide time from index 6 and the rest time from index 7. Serialized fields on the panel would be less work, but they would give every step the same pace, and the distance between nodes is a property of the step. Deriving the time from the distance is another possibility, but it would change the look of existing steps, and the author of a step knows better how deliberate a gesture should be.

For the rest, the tempting choice is to put SetDelay on the present tween. In DOTween that delay applies once, before the first loop, so it would not produce a pause on every pass, and it would sit at the wrong end of the movement anyway. A Sequence holding the slide and then an interval says exactly what is wanted. The looping moves from the tween to the sequence, so the interval is repeated along with the slide, and the hand stays at the end point until the sequence starts over.

That choice has one trap. OnPanelOpen stops the previous movement by calling DOKill on the hand's transform, which looks tweens up by target. A tween made with DOMove has the transform as its target, but a sequence has none unless it is given one, and a tween nested in a sequence is not killed on its own. Without further care, a reopened panel would leave the old sequence running and fighting the new one over the hand's position. Setting the transform as the sequence's target keeps the existing kill working, and I record that dependency in comments at both ends.

The arguments arrive as plain objects. Guide steps are probably written in configuration, so the numbers may well come as text, while a code caller would more naturally pass a float or an int. Convert.ToSingle with the invariant culture accepts all of these, and it reads "2.5" the same way on a device whose locale writes decimals with a comma. Calling ToString on a boxed float and parsing the result would need the culture set correctly on both halves. Text that is not a number throws a FormatException, which I prefer to a silently wrong pace, since it points at a mistake in the step.

Zero and negative values need a rule. An endless loop whose whole length is zero makes no sense, so a slide time that is not above zero falls back to one second. The same rule applied to the rest time falls back to zero, and then no interval is appended. This also gives a step a simple way to ask for a rest while keeping the usual speed: it passes 0 for the slide time.

Take a step whose last two values are "2.5" and "0.5". Under the present lines they have no effect: the loop lasts 1 second, and 1.2 seconds in, the hand is a fifth of the way through its second pass. Under the new lines the loop lasts 3 seconds: at 1.2 seconds the hand has covered 48 percent of the first pass, and at 2.7 seconds it is resting on the end point. With "0" and "0.5" the slide takes 1 second and the loop 1.5.

A step that stops at index 5 gets a slide of 1 second and no interval, so its sequence contains only the same linear move, looped without end as before. The one group that could notice something is any caller already passing seven or more arguments, because those extra values would start to count. The panel is registered as GuideWordsPanel in UIID, so it is probably opened through that id, and the places that do so still have to be checked for surplus arguments.

A test should open the panel with six arguments and confirm the one-second loop, then with the two extra values as text and as numbers, checking the hand during the slide and during the rest. It should cover 0 and a negative number in both positions. The most valuable case is opening the panel twice in a row with different end points and confirming that only the second movement is still alive, since that is what the sequence's target protects.

@@ -1,9 +1,11 @@
 /*
  * Shows one guide step: a localized text box placed at a UI node, plus an optional hand that
- * points at one node and, given a second node, slides there repeatedly. OnPanelOpen switches on
- * each feature by how many arguments it receives, and the panel closes itself once its hide
- * animation ends.
+ * points at one node and, given a second node, slides there repeatedly, at a pace the step may
+ * set. OnPanelOpen switches on each feature by how many arguments it receives, and the panel
+ * closes itself once its hide animation ends.
  */
+using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         [SerializeField] GameObject m_ObjGuide;
         [SerializeField] Image m_ImgGuideHand;
 
+        // Pace of the hand for steps that do not set their own.
+        private const float DEFAULT_SLIDE_SECONDS = 1f;
+        private const float DEFAULT_HOLD_SECONDS = 0f;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -34,7 +40,8 @@
         protected override void OnPanelOpen(params object[] args)
         {
             // Both parts are hidden first, and the hand's loop killed, so a reopen does not keep
-            // the previous text or hand.
+            // the previous text or hand. DOKill finds the loop by its target, which PlayHandSlide
+            // sets to the hand's transform.
             m_ObjGuide.SetActive(false);
             m_ImgGuideHand.gameObject.SetActive(false);
             m_ImgGuideHand.transform.DOKill();
@@ -45,6 +52,8 @@
             //[3] = 偏移
             //[4] = 手指位置
             //[5] = 手指移动终点
+            //[6] = 手指移动时长(秒), 可选
+            //[7] = 手指在终点停留时长(秒), 可选
 
             if (args.Length > 1)
             {
@@ -78,11 +87,42 @@
                 if (args.Length > 5)
                 {
                     var finalPos = (args[5] as IUINodeFinder).FindNode() as RectTransform;
-                    // The hand moves to the second node in 1 s and, on each loop, starts over from
-                    // the first node.
-                    m_ImgGuideHand.transform.DOMove(finalPos.position, 1).SetEase(Ease.Linear).SetLoops(-1);
+                    // args[6] and args[7] are seconds, given as numbers or as text. A step that
+                    // leaves them out gets a 1 s slide with no rest at the end.
+                    var slideSeconds = ReadSeconds(args, 6, DEFAULT_SLIDE_SECONDS);
+                    var holdSeconds = ReadSeconds(args, 7, DEFAULT_HOLD_SECONDS);
+                    PlayHandSlide(finalPos.position, slideSeconds, holdSeconds);
                 }
             }
+        }
+
+        // Each loop is the slide followed by the rest at the end point; the next loop starts over
+        // from the first node.
+        private void PlayHandSlide(Vector3 endPos, float slideSeconds, float holdSeconds)
+        {
+            var hand = m_ImgGuideHand.transform;
+            var loop = DOTween.Sequence();
+            loop.Append(hand.DOMove(endPos, slideSeconds).SetEase(Ease.Linear));
+            if (holdSeconds > 0)
+            {
+                loop.AppendInterval(holdSeconds);
+            }
+
+            // A sequence has no target of its own, so without this the DOKill in OnPanelOpen
+            // would miss it and the old loop would go on moving the hand.
+            loop.SetTarget(hand);
+            loop.SetLoops(-1);
+        }
+
+        // Returns the fallback when the argument is absent or not above zero. Text is read with a
+        // point as the decimal separator, whatever the device's language.
+        private static float ReadSeconds(object[] args, int index, float fallback)
+        {
+            if (args.Length <= index)
+                return fallback;
+
+            var seconds = Convert.ToSingle(args[index], CultureInfo.InvariantCulture);
+            return seconds > 0 ? seconds : fallback;
         }
 
         protected override void OnPanelHideComplete()
